When a unit's range changes while its range ring is on screen, the ring jumps straight to the new size. The player sees two unrelated circles and cannot easily tell whether the range grew or shrank. Let a ring be configured to grow or shrink smoothly to its new range at a chosen speed. Rings that are not configured must keep resizing instantly, as today.

Today SetRange turns the range straight into pixels with the factor 22.5 and writes the result to the sprite in the same call. Nothing remembers which range the ring was showing, so there is nothing to move from. If a visible ring goes from range 4 to range 6, the sprite is 90 pixels high until the call and 135 right after it, with no size in between.

I want two remembered values, the range that was asked for and the range on display, with LateUpdate closing the gap between them. LateUpdate already runs each frame for this component, so a coroutine would only add something to cancel when a new range arrives midway. Moving in range units rather than pixels keeps the 22.5 conversion in one place. A speed also suits repeated changes better than a duration: a new range simply becomes the new goal and the ring carries on from where it is. The speed is a public field, resizeSpeed, so it can be set per ring, and its default of 0 means the size is applied inside SetRange itself, as now.

Some cases should never animate. A hidden ring has no viewer, so its range is applied at once. The step in LateUpdate has to come before the bHidden return, otherwise a ring hidden halfway would keep its halfway size and resume from it when shown later. The very first range is also applied at once, because there is no earlier range to start from; a starting value of -1 for both fields marks that state. I use unscaled time, since a ring that stalls while the time scale is 0 would show a wrong range. If no sprite is found, the displayed range is not recorded, so LateUpdate tries again on later frames; that is a small difference from silently dropping the range, and harmless.

With resizeSpeed at 10 and frames of 0.1 seconds, going from 4 to 6 on a visible ring gives range 5 on the first step, which is 112 pixels after the cast to int, and then exactly 6, which is 135. MoveTowards does not overshoot, so the comparison between the two ranges becomes equal and the work stops. With resizeSpeed at 0 the same call goes from 90 to 135 immediately.

A test should pin down the instant default, the intermediate and final sizes at a positive speed, a shrinking range, a second change midway, and hiding midway followed by one LateUpdate. It should also cover the first range on a visible ring. Order matters for anyone who turns this on: setting the range before showing the ring applies it at once, while showing first and then setting it slides from the earlier range. SetRange keeps its signature, so its callers probably need no change, but which order they use still has to be checked before a speed is set on a real ring.

@@ -26,6 +26,16 @@
     UISprite sprite;
 	bool selected;
 
+    /// <summary>
+    /// How fast a visible ring grows or shrinks to a new range, in range units per second.
+    /// 0 resizes it at once.
+    /// </summary>
+    public float resizeSpeed = 0;
+
+    // The range asked for and the range the sprite shows now; -1 until a range has been set.
+    float wantedRange = -1;
+    float shownRange = -1;
+
 	void Start()
 	{
 		sprite = GetComponent<UISprite>();
@@ -44,6 +54,12 @@
 
 	void LateUpdate()
 	{
+        // Runs for a hidden ring too, so one hidden halfway has its final size when shown again.
+        if (shownRange != wantedRange)
+        {
+            ApplyRange(ResizesAtOnce() ? wantedRange : Mathf.MoveTowards(shownRange, wantedRange, resizeSpeed * Time.unscaledDeltaTime));
+        }
+
         if (bHidden)
             return;
 
@@ -131,7 +147,24 @@
         sprite.color = color;
     }
 
+    /// <summary>
+    /// Sets the range to show. With a resizeSpeed, a visible ring moves to it in LateUpdate.
+    /// </summary>
     public void SetRange(float range)
+    {
+        wantedRange = range;
+        if (ResizesAtOnce())
+        {
+            ApplyRange(range);
+        }
+    }
+
+    bool ResizesAtOnce()
+    {
+        return bHidden || resizeSpeed <= 0 || shownRange < 0;
+    }
+
+    void ApplyRange(float range)
     {
         if(!sprite)
         {
@@ -139,6 +172,7 @@
         }
         if (sprite)
         {
+            shownRange = range;
             // Range is multiplied by 22.5 to get pixels, e.g. range 4 gives a 90 by 90 sprite.
             range = range * 22.5F;
             sprite.height = (int)range;
